The lowercase route code states the same decisions more than once and in different ways. Whether a route has namespaces is worked out separately for area routes and for the route itself, and "no namespaces" is passed as a cast null in one overload and as an empty array in another. The keys whose values get lowercased are buried in branch labels. Please simplify this so each rule has one obvious home and the overloads read alike. Generated URLs, registered routes, their data tokens and the public overloads must stay exactly as they are.

The code here is small, but it makes a reader check the same facts several times. The clearest case is the area overload of MapRouteLowercase. It copies context.Namespaces into an array, hands that to the RouteCollection overload, and then tests the array for null or zero length to set UseNamespaceFallback. The RouteCollection overload has already asked the opposite question, namespaces not null and longer than zero, to decide whether to store the Namespaces token. Those two tests must stay exact opposites, and nothing ties them together.

The null half of the area test also does no work. ToArray either returns an array or throws, so namespaces is never null when that line runs. A dead condition like this suggests a case that does not exist, and the next person to touch it has to prove that again before changing anything.

I want the fallback token to follow from the Namespaces token itself. After the route comes back, UseNamespaceFallback becomes the negation of route.DataTokens.ContainsKey("Namespaces"). The route is freshly built with an empty token dictionary, and Namespaces is stored only when the array has entries, so the key's presence is a faithful record of that decision. The alternative is a shared helper that tests the array, but that adds a method and still leaves two callers that must agree. Reading the token leaves a single test.

Two area examples show the result. With namespaces holding "Portal.Admin", the present lines store the token and compute false for UseNamespaceFallback, because the length is 1. Under the new lines the token is stored, ContainsKey gives true, and its negation is false. With no namespaces, the present test sees length 0 and gives true; the new one finds no token and also gives true. The stored value is still a boxed bool under the same key, and the area token is still set before it.

The RouteCollection overloads have a related awkwardness. The one taking only defaults passes (string[])null, and needs a comment to explain that the cast steers overload resolution to the string[] form instead of the object constraints form. The one taking constraints allocates an empty array to say the same thing. Both can call the overload with constraints and namespaces directly and pass null for whatever they lack. With six arguments, only that overload fits, so the cast goes away. Null and an empty array both fail the namespace test, so no token is stored either way.

I considered folding the overloads into one method with optional parameters, which would look shorter still. I am not doing that. These are public extension methods, and removing signatures would break assemblies already compiled against them. It could also alter how a five-argument call picks between object constraints and string[] namespaces. The overloads stay, and only their bodies become more direct.

In the method that builds the route, Defaults and Constraints are set in the object initializer while DataTokens is assigned in a separate statement just afterwards. Nothing happens in between, so the tokens belong in the initializer with the other two dictionaries. The dictionary must still be created even when there are no namespaces, because the area overload writes into it on the returned route. I keep that explanation beside the property, and note at the Namespaces token that the fallback flag depends on it, since that is now a real link between the two methods.

The last piece is the loop that copies route values for URL generation. Its switch is really a yes or no question about three keys, written as stacked upper-case labels with a default branch. I move the three names into a private static array next to the reason for choosing them, and the loop becomes an if and an else. Testing the array with entry.Key.ToUpperInvariant() keeps the comparison as it is now. A case-insensitive comparer would probably match the same keys, but it would mean reasoning about another comparison rule for no gain.

The two branches must keep their differences. For Controller="Home" and Id="ABC", the present switch adds Controller="home" and id="ABC", and the new branches add the same pairs in the same order. The recognised key keeps its own casing, which could matter if it ends up in a query string. A null Action still becomes an empty string, and the string cast stays, so a value of another type under one of these keys still throws InvalidCastException. Lowercasing every key uniformly would be shorter, but it would not be the same behaviour.

Tests should pin the results, not the structure. For area routes they should check the area, Namespaces and UseNamespaceFallback tokens with and without registered namespaces. For plain routes, the two shorter overloads should return a route with a non-null, empty DataTokens dictionary. For URL generation, one case should mix Controller="Home" with Id="ABC", and another should use upper-case and lower-case spellings of action to confirm that both have their values lowercased.

@@ -14,6 +14,10 @@
 {
     public class LowercaseRoute : Route
     {
+        // Only controller, area and action values are lowercased, as these are most likely to contain
+        // uppercase chars. The names are upper case because keys are compared upper invariant.
+        private static readonly string[] KeysWithLowercasedValues = { "ACTION", "AREA", "CONTROLLER" };
+
         public LowercaseRoute(string url, IRouteHandler routeHandler)
             : base(url, routeHandler)
         {
@@ -42,21 +46,15 @@
             var lowerCaseValues = new RouteValueDictionary();
             foreach (var entry in values)
             {
-                // Keys compare upper invariant, so "Action" and "action" both match.
-                switch (entry.Key.ToUpperInvariant())
+                // {Controller="Home", Id="ABC"} becomes {Controller="home", id="ABC"}: either the value
+                // or the key is lowercased, never both.
+                if (KeysWithLowercasedValues.Contains(entry.Key.ToUpperInvariant()))
                 {
-                    case "ACTION":
-                    case "AREA":
-                    case "CONTROLLER":
-                        //only lower case controller, area and action as these are most likely to contain uppercase chars
-                        lowerCaseValues.Add(entry.Key, ((string)entry.Value ?? string.Empty).ToLowerInvariant());
-                        break;
-
-                    default:
-                        // {Controller="Home", Id="ABC"} becomes {Controller="home", id="ABC"}: the
-                        // key is lowercased, the value left as is.
-                        lowerCaseValues.Add(entry.Key.ToLowerInvariant(), entry.Value);
-                        break;
+                    lowerCaseValues.Add(entry.Key, ((string)entry.Value ?? string.Empty).ToLowerInvariant());
+                }
+                else
+                {
+                    lowerCaseValues.Add(entry.Key.ToLowerInvariant(), entry.Value);
                 }
             }
 
@@ -75,31 +73,29 @@
         public static Route MapRouteLowercase(this AreaRegistrationContext context, string name, string url, object defaults, object constraints)
         {
             // The area's registered namespaces limit where its controllers are looked up.
-            string[] namespaces = context.Namespaces.ToArray();
-            Route route = MapRouteLowercase(context.Routes, name, url, defaults, constraints, namespaces);
+            Route route = MapRouteLowercase(context.Routes, name, url, defaults, constraints, context.Namespaces.ToArray());
             // The area token ties the route to this area for controller lookup and link
             // generation.
             route.DataTokens["area"] = context.AreaName;
 
             // disabling the namespace lookup fallback mechanism keeps this areas from accidentally picking up
             // controllers belonging to other areas
-            bool useNamespaceFallback = (namespaces == null || namespaces.Length == 0);
-            // The fallback is kept only when the area gave no namespaces.
-            route.DataTokens["UseNamespaceFallback"] = useNamespaceFallback;
+            // The Namespaces token is absent only when the area gave no namespaces; the fallback is kept then.
+            route.DataTokens["UseNamespaceFallback"] = !route.DataTokens.ContainsKey("Namespaces");
 
             return route;
         }
 
         public static Route MapRouteLowercase(this RouteCollection routes, string name, string url, object defaults)
         {
-           // The cast picks the namespaces overload rather than the constraints one.
-           return MapRouteLowercase(routes, name, url, defaults, (string[])null);
+            // Forwards with no constraints and no namespaces.
+            return MapRouteLowercase(routes, name, url, defaults, null /* constraints */, null /* namespaces */);
         }
 
         public static Route MapRouteLowercase(this RouteCollection routes, string name, string url, object defaults, object constraints)
         {
-            // An empty namespaces array means no Namespaces token is added.
-            return MapRouteLowercase(routes, name, url, defaults, constraints, new string[] { });
+            // Null namespaces mean no Namespaces token is added.
+            return MapRouteLowercase(routes, name, url, defaults, constraints, null /* namespaces */);
         }
 
         public static Route MapRouteLowercase(this RouteCollection routes, string name, string url, object defaults, string[] namespaces)
@@ -113,17 +109,15 @@
             var route = new LowercaseRoute(url, new MvcRouteHandler())
             {
                 Defaults = new RouteValueDictionary(defaults),
-                Constraints = new RouteValueDictionary(constraints)
+                Constraints = new RouteValueDictionary(constraints),
+                // Always created, so the area overload can set its tokens on the returned route.
+                DataTokens = new RouteValueDictionary()
             };
 
-            // A fresh token dictionary lets the area overload set its tokens on the returned
-            // route.
-            route.DataTokens = new RouteValueDictionary();
-
-            if ((namespaces != null) && (namespaces.Length > 0))
+            if (namespaces != null && namespaces.Length > 0)
             {
                 // The Namespaces token restricts which controller namespaces MVC searches for this
-                // route.
+                // route. The area overload derives its fallback token from its presence.
                 route.DataTokens["Namespaces"] = namespaces;
             }
 
